When a message is read as v24, one observation group swallows every consecutive OBX line, although OBX is declared as not repeating in that version. Three lines such as two OBX followed by an NTE end up as a single group, so the note can no longer be tied to the OBX it follows. In v24 each OBX line should belong to its own group, together with the NTE lines directly after it. Other versions must read as they do today, and writing a group must still output everything it holds.

The weakness sits in how the group reads itself from the stack. ConsumeTextSegmentsForGroup hands the whole stack to PopSegmentParseAndCheckRequiredArray for OBX, whatever options.Version says, and then does the same for NTE. The comment beside that call says that several OBX lines can be collected before the NTE lines are read. That is right for versions where OBX repeats inside the group, but the documentation on the OBX property says that it is flagged as repeating from v25 on and not in v24.

The declaration and the reading therefore disagree for v24. If OBX cannot repeat within the group, a second OBX line means that a new group begins there. The present code never considers that, because the version plays no part in how many lines it takes. The property being an array in every version hides the mismatch: nothing fails, the data is simply grouped wrongly.

A concrete input makes the damage clear. Take a v24 message whose remaining lines are OBX|1, OBX|2 and NTE|1. Today the group ends up with two entries in OBX and one in NTE. NTE|1 follows OBX|2 in the message, but in the object it sits next to both, and a consumer who walks groups to show notes beside observations has no way to tell which one it comments on.

With the new behaviour the first group takes OBX|1 only. The NTE read then finds OBX|2 on top of the stack, so it has no note line to collect. When the next group is tried, CanConsume sees OBX|2 and answers true, and that second group takes OBX|2 and NTE|1. The same three lines read as v25 still go through the array helper with the full stack and still give one group with two OBX entries and one NTE entry.

By contrast, the v24 sequence OBX|1, NTE|1, OBX|2 is grouped properly already, because the NTE line stops the OBX collection. The first group gets OBX|1 and NTE|1 both before and after. This is probably why the flaw is easy to overlook: it only shows when OBX lines stand directly next to each other, which happens as soon as an observation has no note.

For the mechanism, I want to keep using the parsing helper that the class already calls, since it also carries the required check suggested by its name. I give it a separate stack that holds just the next OBX line. From the helper's side this is the same situation as a message whose last remaining line is an OBX, which it must already cope with. The result is still an array, so the type of the OBX property does not change and code that loops over it keeps working.

The alternative is to let the helper take everything and then push the surplus lines back. That means parsing lines that do not belong to the group, and it needs the raw text of each of them again after they have been popped. Trimming the array afterwards would be worse still, as it would lose observations. Deciding before anything is parsed is both simpler and safer.

I peek at the line instead of popping it first, and pop it from the parser's stack only once the helper has emptied the small one. If the helper for some reason declines the line, for example because it is stricter about letter case than CanConsume, the line stays where it was and is not silently dropped. When the stack is empty, or when the top line is not an OBX, I pass the real stack on as today, so a group opened by an NTE line and any complaint about a missing segment behave as before.

The test for an OBX line now matters in two places: when deciding whether the group can start and when deciding whether a single line is to be split off. I want both to use the same check, with the same case-insensitive prefix comparison that CanConsume has now, so that they cannot drift apart. The answers of CanConsume do not change. Its existing logic already lets a second OBX open the next group, so only the comment there needs to say so.

The version rule names v24 explicitly and treats everything else as repeating. Reading the repeat flag from the attributes through reflection would avoid stating it twice, but it would add machinery for a single exception among the declared versions. Treating all other versions as repeating also means that a version without a declaration for this property keeps its present result. The rule lives in one small method with a comment pointing back to the field declarations, so a later change has an obvious place to go.

Writing is left alone. GetER7 joins whatever the arrays hold, and a v24 group built in code with two OBX entries should not suddenly lose one or throw. Its text reads back as two groups rather than one under v24, which is a visible consequence worth recording next to the example in that method. The text itself, OBX|1 then OBX|2 then NTE|1 separated by carriage returns, is the same. The comments that describe the reading as always collecting several OBX lines have to be corrected too.

Callers will notice that a v24 message with adjacent OBX lines gives more groups, each with at most one OBX. This relies on the enclosing group trying this one repeatedly for v24, which is probably so but still has to be checked, since otherwise the second OBX would be left on the stack. Tests should pin the adjacent OBX case for v24 and v25, a v24 OBX with two notes, a v24 group that starts with an NTE, a lower-case obx line, and an OBX as the very last line, checking each time what remains on the stack.

@@ -1,8 +1,9 @@
 /*
- * Represents an observation group in which both OBX and NTE may repeat, and converts it between
- * ER7 text and objects. CanConsume looks at the next raw line to decide whether the group can
- * start there. ConsumeTextSegmentsForGroup then pops the OBX lines and, after them, the NTE lines
- * from the parser's stack into two arrays. GetER7 writes all the OBX text first, then all the NTE
+ * Represents an observation group and converts it between ER7 text and objects. NTE may repeat in
+ * every version; OBX may repeat from v25 on, while in v24 each OBX line belongs to a group of its
+ * own. CanConsume looks at the next raw line to decide whether the group can start there.
+ * ConsumeTextSegmentsForGroup then pops the OBX lines (a single one in v24) and, after them, the
+ * NTE lines from the parser's stack into two arrays. GetER7 writes all the OBX text first, then all the NTE
  * text. A static required-flag map, built once per type by the static constructor, is shared by
  * all instances and read by the base class.
  */
@@ -24,7 +25,9 @@
         
         /// <summary>
         /// OBX is flagged as repeating from v25 on but not in v24; the property is an array either
-        /// way, and no listed version marks it required.
+        /// way, and no listed version marks it required. A group read from v24 text holds at most
+        /// one OBX, because the next OBX line starts the next group. Keep ObxRepeats in step with
+        /// the repeat flags below.
         /// </summary>
         [DataMemberAttribute()]
         [PropertyClassificationAttribute("45 OBX", 45)]
@@ -55,17 +58,42 @@
         }
         
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-            // Unlike the other observation groups, OBX goes through the array helper here, so
-            // several OBX lines can be collected before the NTE lines are read.
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            // The version decides whether one or several OBX lines are collected before the NTE
+            // lines are read, so that in v24 a note stays with the OBX it follows.
+            this.OBX = this.PopObservationSegments(availableData, options);
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+        }
+        
+        /// <summary>
+        /// Pops the OBX lines that belong to this group: all consecutive ones where OBX repeats,
+        /// otherwise only the next one.
+        /// </summary>
+        private OBX[] PopObservationSegments(Stack<string> availableData, HL7ParserOptions options) {
+            // With no OBX line on top there is nothing to split off, and the array helper deals
+            // with the missing segment in the usual way.
+            if ((ObxRepeats(options) 
+                        || (0 == availableData.Count) 
+                        || !IsObxLine(availableData.Peek()))) {
+                return this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            }
+            // The array helper takes every OBX line it can reach, so it is given a stack that
+            // holds the next line only.
+            Stack<string> nextLine = new Stack<string>();
+            nextLine.Push(availableData.Peek());
+            OBX[] observations = this.PopSegmentParseAndCheckRequiredArray<OBX>(nextLine, options, "OBX");
+            // The line leaves the parser's stack only if the helper has really taken it.
+            if ((0 == nextLine.Count)) {
+                availableData.Pop();
+            }
+            return observations;
         }
         
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
             // Group: OBSERVATION
-            bool possibleObservationDataType = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            bool possibleObservationDataType = IsObxLine(availableData);
             // An OBX line returns true here when OBX is optional; any other line falls through to
-            // the NTE test.
+            // the NTE test. In v24 this is also how the second of two adjacent OBX lines opens the
+            // next group.
             if ((this.IsRequired("OBX", options.Version) || possibleObservationDataType)) {
                 return possibleObservationDataType;
             }
@@ -90,6 +118,23 @@
                 return "OBSERVATION";
             }
         }
+        
+        /// <summary>
+        /// Whether one group may hold several OBX lines. Only v24 declares OBX as not repeating;
+        /// see the field declarations on the OBX property.
+        /// </summary>
+        private static bool ObxRepeats(HL7ParserOptions options) {
+            return (options.Version != HL7Version.v24);
+        }
+        
+        /// <summary>
+        /// Shared by CanConsume and PopObservationSegments, so that the line which opens the group
+        /// is also the line which is taken.
+        /// </summary>
+        private static bool IsObxLine(string line) {
+            return line.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+        }
+        
         static OBSERVATION_RSP_Z90() {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_RSP_Z90));
@@ -120,7 +165,9 @@
                 }
             }
             // E.g. OBX "OBX|1" and "OBX|2" with NTE "NTE|1" give "OBX|1\rOBX|2\rNTE|1"; with both
-            // arrays null or empty the result is an empty string.
+            // arrays null or empty the result is an empty string. The OBX array is written whole in
+            // every version; read back as v24, the text of this example gives two groups, "OBX|1"
+            // and "OBX|2" with "NTE|1".
             return String.Join("\r", segments.ToArray());
         }
     }
